Messages from the server are handed to the game at a fixed rate of one per frame. When several arrive together, for example after a reconnect or a burst of state updates, they trickle out over many frames, and the game reacts late. Nothing lets the game change that rate. Please make the number of queued messages handled per frame configurable, including a way to handle everything that is waiting at once. Also let the game see how many messages are still waiting. By default the current one-per-frame behaviour must stay.

Today `TranslateData` gets messages in two ways. The TCP receive thread calls `DispatchMessage`, and `Dispatcher` builds a `Notification` from raw bytes. Both end up in `qData`. Each `OnUpdate` takes the lock, dequeues at most one `Notification` and passes it to `sendTcpResultNotify`. The comment above that block says it outright: a backlog of 5 messages takes 5 frames. The one-per-frame rate is fixed in the code. Nothing outside the class can change it or even see how much is waiting. `qData` is private and its count is only read inside `OnUpdate`.

This hurts in a plain way. Server traffic is bursty. A reconnect or a batch of pushes can put dozens of notifications in the queue. Each one waits a frame behind the one before it, and at low frame rates the delay becomes visible. One message per frame is a sensible default, because it spreads the handler work out. But it is a policy, and the game, not this class, should be able to choose it.

I plan to add a per-frame limit and keep its default at 1, so behaviour is unchanged unless someone sets it. A public `MaxDispatchPerFrame` property is backed by a private `maxDispatchPerFrame` field. A value of 0 means no limit. Any positive value is the cap. A negative value has no sensible meaning. I would rather reject it than guess, so the setter throws `ArgumentOutOfRangeException`, which comes from `System` and is already imported. Next to it goes a read-only `PendingCount` that returns `qData.Count` under the same lock. The game can use it to decide when to raise the limit, for example while a loading screen is up. Tests can use it to check how much was drained.

The dispatch loop moves into a private `DispatchQueued(int limit)` beside `sendTcpResultNotify`, and `OnUpdate` calls it with the current field value. The loop itself is simple, but one point needs care. "No limit" must not mean "dequeue until the queue is empty". The receive thread keeps enqueuing while we drain. A handler run by `SendNotification` on the main thread could also call `Dispatcher` and enqueue more. An open-ended drain could then keep the main thread busy for a whole burst, or in the worst case a handler that enqueues every time would spin forever. So the method first reads `qData.Count` under the lock and fixes the budget at that number. With a positive limit smaller than that count, it takes the limit instead. It then loops that many times. Each dequeue takes the lock separately, so the receive thread is never blocked while a handler runs. Anything that arrives during the loop waits for the next frame.

Only the main thread dequeues, so the count cannot drop under us between the snapshot and the loop. Even so, I keep the existing `Count > 0` check inside the lock and break on a null notification. That costs nothing and keeps the loop safe if a second consumer ever appears. Handlers still go through `sendTcpResultNotify` exactly as before, so `SendNotification(notify, false)` gets the same arguments in the same first-in, first-out order.

Here are two concrete cases. Take a queue holding 5 notifications. With the default limit of 1, the budget is min(5, 1) = 1. The first frame sends one and leaves 4, which matches today's 5 frames for 5 messages. With `MaxDispatchPerFrame` set to 0, the budget is 5 and all five go out in the first frame. If the receive thread adds a sixth during that loop, it is not touched until the next `OnUpdate`. With the limit at 3, the first frame sends 3 and the second frame sends the remaining 2.

The connection check at the top of `OnUpdate` stays exactly as it is. The "无法连接网络" box is still requested every frame while the socket is down, and dispatch still follows it in the same frame. `DispatchMessage`, `Dispatcher`, `filtrate` and the singleton plumbing are all unchanged. The queue's header comment now says the queue is drained on the main thread in `OnUpdate`. I'll extend it to note that the drain is bounded by the per-frame limit. The comment in `OnUpdate` that promises one per frame becomes false once the rate is configurable, so I'll reword it to describe the limit and keep the 5-messages-in-5-frames example as the default case.

Existing callers keep working unchanged. The game creates the instance through `TranslateData.Instance` and calls `Release` on teardown. A fresh instance after `Release` starts with the field initialiser value of 1, so a custom limit does not survive a release. That seems right for a per-session setting. The network test enqueues one notification through `Dispatcher` and calls `OnUpdate(0)`. With the default of 1, it still dispatches exactly that one notification.

Tests should pin down several things. With the default, two queued notifications need two `OnUpdate` calls, and `PendingCount` goes 2, 1, 0. With the limit at 0, a single `OnUpdate` empties a queue of several entries. A positive limit caps the number per frame and leaves the rest in order. Setting a negative value throws and leaves the previous limit in place. Last, a notification enqueued through `Dispatcher` from inside a handler during an unlimited drain is still pending afterwards, with `PendingCount` equal to 1, rather than being dispatched in the same frame.

@@ -10,13 +10,50 @@
 {
     /// <summary>
     /// Filled by the TCP receive thread through DispatchMessage and drained on the main thread in
-    /// OnUpdate. Every access holds lock(qData).
+    /// OnUpdate, at most MaxDispatchPerFrame notifications per frame. Every access holds
+    /// lock(qData).
     /// </summary>
     private Queue<Notification> qData = new Queue<Notification>();
+
+    /// <summary>
+    /// Upper bound on notifications dispatched by one OnUpdate call. 0 removes the bound.
+    /// </summary>
+    private int maxDispatchPerFrame = 1;
 
     #region init
     public TranslateData()
     {
+    }
+
+    /// <summary>
+    /// How many queued notifications OnUpdate dispatches per frame. The default of 1 sends one
+    /// message per frame; 0 sends everything that was queued when the frame started.
+    /// </summary>
+    public int MaxDispatchPerFrame
+    {
+        get { return maxDispatchPerFrame; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "MaxDispatchPerFrame must be 0 or greater");
+            }
+            maxDispatchPerFrame = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of notifications still waiting to be dispatched.
+    /// </summary>
+    public int PendingCount
+    {
+        get
+        {
+            lock (qData)
+            {
+                return qData.Count;
+            }
+        }
     }
     #endregion
 
@@ -59,26 +96,45 @@
             Game.Instance.OnMsgBox("无法连接网络", null);
         }
 
-        // At most one notification is dispatched per frame, so a backlog of 5 messages takes 5
-        // frames.
-        Notification notify = null;
-        lock (qData)
-        {
-            if (qData.Count > 0)
-            {
-                notify = qData.Dequeue();
-            }
-        }
-        if (notify != null)
-        {
-            sendTcpResultNotify(notify);
-        }
+        // Up to MaxDispatchPerFrame notifications are dispatched per frame. With the default of 1,
+        // a backlog of 5 messages takes 5 frames.
+        DispatchQueued(maxDispatchPerFrame);
     }
 
     #region tcp
     private void sendTcpResultNotify(Notification notify)
     {
         MessageController.Instance.SendNotification(notify, false);
+    }
+    private void DispatchQueued(int limit)
+    {
+        // The budget is fixed by the queue length now, so notifications enqueued while handlers
+        // run (by the receive thread or by a handler itself) wait for the next frame.
+        int budget;
+        lock (qData)
+        {
+            budget = qData.Count;
+        }
+        if (limit > 0 && budget > limit)
+        {
+            budget = limit;
+        }
+        for (int i = 0; i < budget; i++)
+        {
+            Notification notify = null;
+            lock (qData)
+            {
+                if (qData.Count > 0)
+                {
+                    notify = qData.Dequeue();
+                }
+            }
+            if (notify == null)
+            {
+                break;
+            }
+            sendTcpResultNotify(notify);
+        }
     }
     private void filtrate(Notification notify)
     {
